The input value list of a pay element always appears in whatever order the database returns its rows, and the user has no way to rearrange it. For an element with many input values, finding the one to edit or delete means reading the whole list. Please let users sort the list by clicking a column header, with a second click on the same header reversing the order. The chosen order should still apply when the list reloads after a delete. Until a header is clicked, the list should look the same as today, and edit and delete must keep acting on the clicked row.

At the moment get_all takes the first table from SP_GETALL_PAY_INPUT_VALUES and binds it directly to grd. It has two branches, one for a result with rows and one for an empty result, and both do exactly the same thing. Neither offers a point where an order could be chosen, so the user sees the rows as the procedure hands them over. That is fine for three input values and tiresome for thirty.

The GridView already has the pieces for this: AllowSorting, a SortExpression per column and a Sorting event. Because the grid is bound by hand through DataSource, it raises the event but does not sort, and it does not remember a direction either. The page therefore has to do three things itself: make the headers clickable, remember the choice, and apply it when binding. I prefer sorting the DataView in memory to adding an order parameter to the stored procedure call. The table is already fetched whole for one element, and a new parameter would need a matching change in the database.

For the headers, I turn on AllowSorting on the first load and give each BoundField without a SortExpression its own DataField as one. Doing this in code means no column names have to be written here, and a column that already carries a SortExpression keeps it. Columns that are not bound to a field, such as those that probably hold the edit and delete links, get no sort link. The grid keeps these settings in its view state, so they are needed only once. The event subscription is different: delegates are not kept between requests, so it has to be made on every request, outside the IsPostBack check.

The column and direction go into ViewState, next to the el_id entry the page already keeps there. get_all reads them on each call, which is what makes the order survive the reload after a delete without touching the delete code. Leaving for the editor and coming back is a fresh load and starts in the procedure's order again. I accept that, since carrying the order through links would involve other pages.

Row commands are the real trap. The grid raises RowCommand for a header click too, with the command name "Sort", before it raises Sorting. The present handler starts by casting e.CommandSource to LinkButton and taking the RowIndex of its row. A header click belongs to no data row, so that code would throw and the catch block would show an application error even though the sort itself went through. Returning early for "Sort" avoids this. Edit and delete still read the id from the rendered text of the clicked row, so they follow the row wherever it has been sorted to.

Take an element whose procedure returns a NAME column with Rate, Hours, Amount in that order. Today the grid shows Rate, Hours, Amount every time. With the new lines the first load still does, because sort_col is null and the view's Sort is never set. The first click on that header stores "ASC", the view gets "[NAME] ASC", and the list reads Amount, Hours, Rate. The second click finds the same column with "ASC", stores "DESC", and gives Rate, Hours, Amount. Clicking another column after that starts at "ASC" again.

Some edge cases matter. An empty result must still be bound so that it clears the grid; one unconditional bind covers that, so the duplicate branches can go. The column name is checked against the table before it reaches the Sort string, so a SortExpression that matches no returned column leaves the order alone instead of raising an error. The brackets allow for names containing spaces. Ordering follows the column's data type, so numbers returned as text sort as text.

A test should pin down the unsorted first load, ascending and then descending on one header, and a fresh ascending start on a second header. Most valuable is a test that sorts, deletes a row that has moved, and checks that the right id is gone and the remaining rows keep their order. It should also confirm that a header click leaves no error message.

@@ -3,7 +3,8 @@
  * list. Page_Load checks the session and builds the New and Back links from the el_id and bg_id
  * query values. It then decrypts el_id into view state and loads the grid. get_all reads that view
  * state entry on every call, so it must be set before the first load. Delete runs the input-value
- * DML procedure and reloads the list through get_all.
+ * DML procedure and reloads the list through get_all. A click on a column header sorts the
+ * list, and get_all applies the chosen order on every later reload.
  */
 using System;
 using System.Web;
@@ -34,8 +35,20 @@
             {
                 Response.Redirect("/Login1.aspx");
             }
+            // Subscribed on every request, because a header click arrives as a postback.
+            grd.Sorting += new GridViewSortEventHandler(grd_Sorting);
             if (!IsPostBack)
             {
+                // Each bound column sorts by the field it shows. Other columns get no sort link.
+                grd.AllowSorting = true;
+                foreach (DataControlField field in grd.Columns)
+                {
+                    BoundField bound = field as BoundField;
+                    if (bound != null && bound.SortExpression == "")
+                    {
+                        bound.SortExpression = bound.DataField;
+                    }
+                }
                 string url_str = "PAY_INPUT_VALUES.aspx";
                 // Both query values go into the client script through JavaScriptStringEncode, so
                 // quotes in them cannot end the script's string literal. They are passed on in the
@@ -66,18 +79,17 @@
                 spParams[0] = obj_db.dbParameter("@ELEMENT_TYPE_ID", ViewState["el_id"].ToString(), "String", DBParam.In);
                 spParams[1] = obj_db.dbParameter("@INPUT_VALUE_ID", "%", "String", DBParam.In);
                 ds = obj_db.Local_GetDataSetSP("SP_GETALL_PAY_INPUT_VALUES", spParams);
-                // Both branches bind the same table, so an empty result clears the grid just as a
-                // non-empty one fills it.
-                if (ds.Tables[0].Rows.Count > 0)
+                // Until a header is clicked there is no sort column, and the rows keep the order
+                // in which the procedure returned them.
+                DataView view = ds.Tables[0].DefaultView;
+                string sort_col = ViewState["sort_col"] as string;
+                if (sort_col != null && ds.Tables[0].Columns.Contains(sort_col))
                 {
-                    grd.DataSource = ds.Tables[0];
-                    grd.DataBind();
+                    view.Sort = "[" + sort_col + "] " + ViewState["sort_dir"];
                 }
-                else
-                {
-                    grd.DataSource = ds.Tables[0];
-                    grd.DataBind();
-                }
+                // An empty result is bound as well, so that it clears the grid.
+                grd.DataSource = view;
+                grd.DataBind();
                 obj_db = null;
                 ds = null;
                 spParams = null;
@@ -88,8 +100,24 @@
             }
         }
 
+        protected void grd_Sorting(object sender, GridViewSortEventArgs e)
+        {
+            // A grid bound by hand does not track the direction, so it is kept in view state. A
+            // second click on the same column reverses it; another column starts ascending.
+            bool reverse = (ViewState["sort_col"] as string) == e.SortExpression && (ViewState["sort_dir"] as string) == "ASC";
+            ViewState["sort_col"] = e.SortExpression;
+            ViewState["sort_dir"] = reverse ? "DESC" : "ASC";
+            get_all();
+        }
+
         protected void grd_RowCommand(object sender, GridViewCommandEventArgs e)
         {
+            // A header click raises this event too, but it belongs to no data row. grd_Sorting
+            // handles it.
+            if (e.CommandName == "Sort")
+            {
+                return;
+            }
             try
             {
                 int index = ((GridViewRow)((LinkButton)e.CommandSource).NamingContainer).RowIndex;
